On the config screen, choosing another system voice character swaps the portrait in a single frame. Stepping left and stepping right look exactly the same, and the wrap from the last character back to the first gives no hint of which way the player moved.

The new portrait should glide in briefly from the side that was pressed and settle exactly where it sits today. Opening the page or re-initialising the settings should still show the portrait in place at once. The motion should play by default, also while the game is paused, and designers should be able to tune it or turn it off in the Inspector.

The component has one way of showing a character: it assigns the sprite at AudioManager.sysvoiceCharaNo to targetImage and calls SetNativeSize. Those two statements stand in Awake, in OnEnable, in Init and again at the end of the input handling. A step by the player therefore looks no different from a plain refresh. The picture is replaced within one frame, and nothing on screen carries the direction of the press.

That matters most at the ends of the range. The index runs from 0 to sysvoiceCharaMax inclusive and wraps at both ends, so with a maximum of 3 a press to the right on character 3 leads to character 0. With an instant swap this looks like a jump. If the portrait enters from the right, the same press reads as one more step in the same direction.

The direction has to come from the input and not from the index. Comparing the old and new index seems natural, but for that wrap from 3 to 0 the difference is -3, which would slide the portrait in from the left after a press to the right. The sign of input.x is correct in every case, including a list with a single character, where the index ends up where it started. So the step passes input.x on, and the slide uses only its sign, which keeps the distance independent of how strong the input value is.

Before adding motion I want the two kinds of display kept apart. Awake, OnEnable, Init and the step all go through ShowChara, which first ends any running slide and then assigns the sprite and its native size as now. Only the step goes on to call StartSlide. Opening the page or re-initialising the settings therefore always leaves the portrait at rest, and a slide that happens to be running when Config.initConfig is raised is cut short instead of continuing with a different sprite.

The slide is a small piece of state advanced from Update: a flag, the elapsed time, the rest position and the starting offset. A coroutine would also work, but a refresh would then need to hold a handle and stop it, and deactivating the object would kill it halfway with the image still displaced. With plain fields, StopSlide is one cheap operation that restores the position and does nothing when no slide is running. I move only the incoming portrait; showing the outgoing one as well would need a second Image that existing scenes do not supply.

Taking the defaults, a duration of 0.15 seconds and a distance of 60, a press to the right today shows the new sprite at its rest position in that very frame. With the slide, the sprite is still assigned in that frame but sits 60 units to the right. After 0.05 seconds two thirds of the time remains, and squaring that leaves 4/9 of the offset, about 26.7 units. After 0.1 seconds it is 1/9, about 6.7 units. Once 0.15 seconds have passed, the stored rest position is written back exactly, so no rounding error is left behind. A press to the left gives the same figures with a negative sign.

Fast presses are where such an effect usually goes wrong. If a second step arrives while the image is 26.7 units off and the code takes the current position as the new rest, the portrait creeps sideways with every press. Here ShowChara puts the image back before StartSlide reads its position, so the rest position is always the real one. I read it at the start of each slide and not once in Awake, because something else may place the image after Awake has run, and a stale value would pull it back to the old spot.

UpdateSlide is called in Update before the Config.upDateStop check and outside it. Being outside means that blocking input cannot freeze a portrait halfway. Being before Active means a slide that starts in this frame is drawn once at its full offset and begins to advance in the next frame. I add Time.unscaledDeltaTime because a config page is probably often open while the time scale is 0, and with scaled time the portrait would then hang 60 units to the side for as long as the pause lasts. A long frame simply ends the slide.

Disabling needs its own handling. If only this component is switched off, Update stops and the image would remain displaced, so OnDisable ends the slide as well. It checks targetImage first, because when a scene is torn down the Image may already be destroyed by the time this component is disabled, and writing to its transform would throw.

Both numbers are serialized fields with initialisers, so scenes saved without them pick up the defaults. A duration of 0 or less makes StartSlide return before touching anything, which leaves just the ShowChara part and so gives today's instant swap. The early return also means UpdateSlide never has a zero duration to divide by. The fields mybutontslider, targetImage and sprites keep their names and types; the gamepad scene setup assigns the first two by name and adds the Image to the same object as this component, and that keeps working.

One consequence follows from moving targetImage itself: anything parented under it travels along for the length of the slide. I also still have to check that no layout group drives that image, since such a group would probably compete for the same anchored position. Setting the duration to 0 is the way out for a scene where either is unwelcome.

A test should pin down that after a step to the right the sprite is already the new one and the anchored position is 60 to the right of rest, and that it is exactly at rest once the duration has passed. A wrap from the last character to the first on a right press must also start on the right. Two quick steps must end at the original position, a refresh or a disable in mid-slide must restore it immediately, and a duration of 0 must never move the image at all.

@@ -3,6 +3,8 @@
  * slider cycle through the characters, wrapping at both ends. The index lives in the static
  * AudioManager.sysvoiceCharaNo, so the image is refreshed on Awake, on OnEnable and whenever
  * Config.initConfig is raised, while Config.upDateStop gates the input handling.
+ * A step made by input slides the new sprite in from the pressed side; a refresh shows it at
+ * its rest position at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,15 @@
     public MyButtonSliderEvent mybutontslider;
     [SerializeField] private Image targetImage;
     [SerializeField] private Sprite[] sprites;
+    // Seconds the new sprite takes to slide in after a step. 0 or less swaps it at once.
+    [SerializeField] private float slideDuration = 0.15f;
+    // Horizontal distance from the rest position at which the slide starts.
+    [SerializeField] private float slideDistance = 60f;
+
+    private bool sliding = false;
+    private float slideTime;
+    private Vector2 restPosition;
+    private Vector2 slideOffset;
 
     // Use this for initialization
     void Awake()
@@ -22,14 +33,22 @@
 
         // sprites must hold at least sysvoiceCharaMax + 1 entries, since the index runs from 0 to
         // sysvoiceCharaMax inclusive.
-        targetImage.sprite = sprites[AudioManager.sysvoiceCharaNo];
-        targetImage.SetNativeSize();
+        ShowChara();
     }
 
     void OnEnable()
     {
-        targetImage.sprite = sprites[AudioManager.sysvoiceCharaNo];
-        targetImage.SetNativeSize();
+        ShowChara();
+    }
+
+    // Update stops here, so a running slide must not leave the image displaced. The image may
+    // already be destroyed when the scene is unloaded.
+    void OnDisable()
+    {
+        if (targetImage != null)
+        {
+            StopSlide();
+        }
     }
 
     void Start()
@@ -47,6 +66,9 @@
             Init();
         }
 
+        // Not gated by Config.upDateStop, so a slide never freezes halfway.
+        UpdateSlide();
+
         if(Config.upDateStop == false)
         {
             Active();
@@ -63,8 +85,61 @@
 
     void Init()
     {
+        ShowChara();
+    }
+
+    // Shows the selected character at rest, ending any slide that is still running.
+    void ShowChara()
+    {
+        StopSlide();
         targetImage.sprite = sprites[AudioManager.sysvoiceCharaNo];
         targetImage.SetNativeSize();
+    }
+
+    // Call right after ShowChara, while the image is at rest. Only the sign of direction counts.
+    void StartSlide(float direction)
+    {
+        if (slideDuration <= 0f)
+        {
+            return;
+        }
+
+        restPosition = targetImage.rectTransform.anchoredPosition;
+        slideOffset = new Vector2(Mathf.Sign(direction) * slideDistance, 0f);
+        slideTime = 0f;
+        sliding = true;
+        targetImage.rectTransform.anchoredPosition = restPosition + slideOffset;
+    }
+
+    void UpdateSlide()
+    {
+        if (!sliding)
+        {
+            return;
+        }
+
+        // Unscaled, so the slide also plays while the game is paused.
+        slideTime += Time.unscaledDeltaTime;
+        if (slideTime >= slideDuration)
+        {
+            StopSlide();
+            return;
+        }
+
+        // Squared, so the sprite starts fast and settles gently.
+        float remain = 1f - slideTime / slideDuration;
+        targetImage.rectTransform.anchoredPosition = restPosition + slideOffset * (remain * remain);
+    }
+
+    void StopSlide()
+    {
+        if (!sliding)
+        {
+            return;
+        }
+
+        sliding = false;
+        targetImage.rectTransform.anchoredPosition = restPosition;
     }
     void Active()
     {
@@ -104,8 +179,8 @@
                 }
             }
 
-            targetImage.sprite = sprites[AudioManager.sysvoiceCharaNo];
-            targetImage.SetNativeSize();
+            ShowChara();
+            StartSlide(input.x);
         }
 
         if (!Input.GetButtonDown("Circle"))
